The mock Brother client accepts every upload and forgets it at once. A test cannot tell which files were sent, cannot make an upload fail the way the info and status calls already can, and always sees the same free storage afterwards. Tests should be able to choose an HTTP failure for uploads, see which paths were accepted and how many uploads were tried, and optionally have each accepted upload take a set number of bytes from the reported free storage, never below zero. Resetting must clear all of this. By default uploads still succeed and free storage stays put.

The mock lets a test steer two of its calls. The comment at the top says that setting StatusStatusCode or InfoStatusCode to anything but OK makes the matching call throw HttpException with that code. UploadFileAsync has no such switch. Its body is a single return of Task.FromResult(true), and its own summary admits that it does nothing and ignores filepath.

That leaves three gaps for anyone testing code that sends files to a machine. The failure path cannot be reached, because no setting makes an upload go wrong. The success path cannot be checked, because the path handed in is dropped. And the status reply knows nothing of uploads, because its free value is filled straight from AvailableSpace.

For the failure I follow the pattern that is already there: a settable UploadStatusCode whose default is OK, and an HttpException carrying that code and the code's name followed by " thrown." when it is anything else. A separate property is better than reusing StatusStatusCode, since a realistic case is a machine that answers status requests happily and then refuses the file. Tying the two together would make that case impossible to set up.

The exception is thrown directly from the method and not placed in a faulted task. A caller that awaits the call inside a try block catches it either way. A caller that starts the task first and awaits it later, outside the try, would see it earlier, which is worth knowing but is acceptable in a test double.

For the success path I keep the accepted paths in order in a private list and expose them as a read-only view called UploadedFiles. Duplicates stay, because sending the same design twice is something a test may want to notice. The path is stored exactly as given. The mock does not normalise it or look at the disk, so a test that passes an invented path today still gets a completed task.

A refused upload does not belong in that list, yet a test of the failure path may want to know whether the code gave up or tried again. UploadAttempts answers that. It is raised before the status code is checked, so it counts refused and accepted calls alike, and the gap between it and the length of UploadedFiles is the number of refusals.

Storage is the part that needs most thought. The obvious source for an upload's size is the real file, but reading it would make the mock depend on the disk and would break any caller that passes a path to nothing. A plain UploadedFileSize in bytes keeps it deterministic. Its default is 0, so a test that ignores the property sees no change in the reported space.

I also considered lowering AvailableSpace itself on every upload. It is less code, but it silently changes a value that the test has set, so an assertion written against AvailableSpace would shift under the test's feet. Instead the mock keeps its own running total, and the status reply works out the free figure from both. AvailableSpace then means the free space before any uploads.

The total grows at the moment of the upload by whatever UploadedFileSize holds then. Raising the size between two uploads therefore affects only the second one, and a test can send a small file and then a large one. Multiplying the list length by the current size would rewrite the past each time the property changes.

Take the default AvailableSpace of 1200000 and two uploads. Today the status reply says 1200000 free before them and 1200000 after. With UploadedFileSize at 500000 the new code reports 700000 after the first and 200000 after the second. A third would give minus 300000, which no machine should report, so the figure stops at 0. With the size left at 0, all three uploads still leave 1200000.

The floor applies only once uploads have taken some space. If the running total is 0, the helper returns AvailableSpace untouched, even if a test has deliberately set it to a negative number to feed odd data into the reply. Applying Math.Max in every case would quietly turn that into 0, and this work has no reason to alter it.

An upload that does not fit is still accepted. I do not know from this code how a real machine answers in that situation, and making up a rule would give tests false confidence. Whoever wants a refusal sets UploadStatusCode to the code they expect. The list and counters are also not guarded for parallel calls; tests probably upload one file at a time, and if some do not, that would have to be looked at separately.

Reset has to cover all the new state, or one test's uploads would leak into the next when a mock is shared. It puts UploadStatusCode back to OK and UploadedFileSize to 0, empties the list, and zeroes both counters. Since UploadedFiles is a view over the same list, a reference taken earlier also turns empty on reset, so its summary says so. The constructor goes through Reset as well, and the list is created by its field initialiser before the constructor body runs. Several comments stop being true and must follow: the one on AvailableSpace, the one on Reset, the one on the upload, and the one giving the default free value in the status template.

A test should pin down four things. A fresh mock completes an upload of any path, lists it, and still reports 1200000 free. With UploadStatusCode set to NotFound, the call throws HttpException, UploadAttempts becomes 1, UploadedFiles stays empty and the free space does not move. With a size of 500000, three uploads give 700000, 200000 and 0. After Reset, the list is empty, the attempts are 0 and the status reply is back at 1200000.

@@ -3,9 +3,14 @@
  * and deserializes them with Newtonsoft.Json, so the Required rules of the response classes apply.
  * Setting StatusStatusCode or InfoStatusCode to anything but OK makes the matching call throw
  * HttpException with that code, which drives the 404 and failure paths in
- * InitDiscoveredMachineAsync. Reset restores the defaults.
+ * InitDiscoveredMachineAsync. UploadStatusCode does the same for uploads. Accepted uploads are
+ * listed in UploadedFiles, and with UploadedFileSize set each one also lowers the free storage in
+ * the status reply. The uploaded file itself is never read. Reset restores the defaults and
+ * forgets the uploads.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -31,7 +36,8 @@
 
 
         /// <summary>
-        /// Becomes storage free; capacity is fixed in the template.
+        /// Free storage before any uploads. Becomes storage free, less what accepted uploads have
+        /// taken; capacity is fixed in the template.
         /// </summary>
         public long AvailableSpace { get; set; }
 
@@ -41,7 +47,38 @@
         public HttpStatusCode InfoStatusCode { get; set; }
 
         /// <summary>
-        /// Called by the constructor; the defaults make both info and status calls succeed.
+        /// Anything but OK makes UploadFileAsync throw HttpException with this code.
+        /// </summary>
+        public HttpStatusCode UploadStatusCode { get; set; }
+
+        /// <summary>
+        /// Bytes that each accepted upload takes from the reported free storage. The default 0
+        /// leaves the free storage at AvailableSpace. A new value applies to later uploads only.
+        /// </summary>
+        public long UploadedFileSize { get; set; }
+
+        /// <summary>
+        /// Number of calls to UploadFileAsync since the last Reset, refused ones included.
+        /// </summary>
+        public int UploadAttempts { get; private set; }
+
+        /// <summary>
+        /// Paths of the accepted uploads in call order, exactly as they were passed in. This is a
+        /// live view: it grows with further uploads and is emptied by Reset.
+        /// </summary>
+        public IReadOnlyList<string> UploadedFiles
+        {
+            get { return uploadedFiles.AsReadOnly(); }
+        }
+
+        private readonly List<string> uploadedFiles = new List<string>();
+
+        // Kept as a running total so that changing UploadedFileSize does not resize past uploads.
+        private long uploadedBytes;
+
+        /// <summary>
+        /// Called by the constructor; the defaults make info, status and upload calls succeed. Also
+        /// forgets all uploads made so far.
         /// </summary>
         public void Reset()
         {
@@ -54,6 +91,12 @@
 
             StatusStatusCode = HttpStatusCode.OK;
             InfoStatusCode = HttpStatusCode.OK;
+            UploadStatusCode = HttpStatusCode.OK;
+
+            UploadedFileSize = 0;
+            UploadAttempts = 0;
+            uploadedFiles.Clear();
+            uploadedBytes = 0;
         }
 
         public MockBrotherHttpsClient()
@@ -92,10 +135,21 @@
         }
 
         /// <summary>
-        /// Does nothing and reports completion; filepath is ignored.
+        /// Records filepath in UploadedFiles and reports completion. The file is not opened, so the
+        /// path need not exist. Throws HttpException if UploadStatusCode is not OK.
         /// </summary>
         public Task UploadFileAsync(string filepath)
         {
+            UploadAttempts++;
+
+            // A refused upload counts as an attempt but is not listed and takes no storage.
+            if (UploadStatusCode != HttpStatusCode.OK)
+            {
+                throw new HttpException(UploadStatusCode, UploadStatusCode + " thrown.");
+            }
+
+            uploadedFiles.Add(filepath);
+            uploadedBytes += UploadedFileSize;
             return Task.FromResult(true);
         }
 
@@ -152,8 +206,8 @@
         }
 
         /// <summary>
-        /// With the default AvailableSpace this deserializes to free 1200000 and capacity
-        /// 209559552.
+        /// With the default AvailableSpace and no storage taken by uploads this deserializes to
+        /// free 1200000 and capacity 209559552.
         /// </summary>
         private string GetStatusMockJSONResponse()
         {
@@ -171,7 +225,22 @@
                     ""height"": 1300
                 }},
                 ""status"": 13
-            }}", AvailableSpace);
+            }}", GetFreeSpace());
+        }
+
+        /// <summary>
+        /// AvailableSpace less the bytes taken by accepted uploads, but never below zero because of
+        /// them.
+        /// </summary>
+        private long GetFreeSpace()
+        {
+            // Without sized uploads AvailableSpace is reported as set, even if it is negative.
+            if (uploadedBytes == 0)
+            {
+                return AvailableSpace;
+            }
+
+            return Math.Max(0, AvailableSpace - uploadedBytes);
         }
 
         #endregion
